Setting up the tabs in AnalysisTabView takes far too much repeated code. Each tab is declared at the top of InitializeComponent, its page is positioned somewhere below, and its key, text and tooltip are set further down again. The same off-screen location and size are written out for page after page. Adding or changing a tab means matching scattered blocks by eye, and a forgotten property goes unnoticed. Please rewrite this part so that each tab and each off-screen page is described once and compactly. Keys, names, texts, tooltips, tab order and visibility must stay exactly as they are.

InitializeComponent treats a tab as three unrelated pieces. Ten UltraTab locals are created empty at the very top, the pages get their location, name and size in separate blocks, and much later each local receives AllowMoving, Key, TabPage, Text and ToolTipText. Nothing ties the pieces together except the variable names and the TabPage assignment, so understanding one tab means jumping around a long method.

The repetition hides what matters. For every tab, AllowMoving is DefaultableBoolean.False; only the key, page, text and tooltip differ. For nine tab pages and the two shared controls pages, the location is (-10000, -10000) and the size is 246 by 243; only the name differs. That is a great deal of text for one or a few varying values per item.

It is also fragile. If someone adds a tab and forgets AllowMoving, the code compiles and that tab is left on whatever default the control applies, unlike all its neighbours. If someone copies a block and misses one identifier, a property lands on the wrong tab. Neither slip stands out in a run of fifty nearly identical assignments, so the structure itself should rule them out.

I want two small private helpers. CreateFixedTab takes the key, page, text and tooltip, creates the UltraTab, sets the five properties and returns it. ParkPage takes a page and its name and applies the off-screen location and common size. Each tab then becomes one statement, and so does each parked page, which leaves the differing values side by side where a reader can compare them.

Another route is to put everything in an array of descriptors and loop over it, in the way of a data table. I decide against that. The locals are still needed by name, because summaryTab and violationsTab go into the Tabs.AddRange call in a deliberate order, and statisticsTab probably needs individual treatment after that. A loop would force a lookup afterwards to get back a tab the method already has in hand.

I could also derive strings from one another, for instance the page name from the tab key. The existing values rule that out as a sensible shortcut. The pivot view tab has the key StatisticsUltraTab, while the statistics tab has EEStatisticsUltraTab, and the summary tab has DashboardUltraTab. These keys may well be used for lookups elsewhere, so I pass every string explicitly and copy it unchanged, even where it reads oddly next to the variable name.

Take the pivot view as an example. Today pivotViewTab ends up with AllowMoving False, Key "StatisticsUltraTab", TabPage pivotViewPage, Text from PivotViewTabText and tooltip "Pivot View". CreateFixedTab("StatisticsUltraTab", this.pivotViewPage, PivotViewTabText, "Pivot View") assigns the same five values in the same order to a fresh UltraTab. The page, meanwhile, still gets the name "StatisticsUltraTabPageControl", location (-10000, -10000) and size (246, 243) through ParkPage.

The excluded files tab is the other one worth checking, because its page field is called bottomTabPage rather than something matching the tab. Today excludedFilesTab has the key "ExcludedModulesUltraTab" and points at bottomTabPage, whose name is "ExcludedModulesUltraTabPageControl". Afterwards the call passes that key and that page, with ExcludedFilesTabText and "Excluded Files", and ParkPage gives bottomTabPage the same name. Anyone guessing from the field names would get this pairing wrong, so having page and key in one statement helps.

With creation and configuration joined, the empty locals at the top have no purpose. Each tab can be declared where it is needed. The six tabs of the main control are created just ahead of its Tabs.AddRange call, and the four excluded tabs move to the start of the excludedTabs setup. They still have their pages assigned before excludedTabs.Controls.AddRange runs, so the sequence those two steps follow today is kept.

The move of the four excluded tabs is the only one that carries tab setup past the main control's Tabs.AddRange call, and it looks harmless. They are plain local objects that belong to no collection until they are added to excludedTabs, and the main control's AddRange has no use for them. The order in which tabs appear comes from the AddRange arrays, not from the order of creation, and I leave those arrays alone.

violationsPage stays out of ParkPage. It shares the 246 by 243 size, but it is probably the page that starts on screen and holds content of its own, so forcing it to the off-screen location would be a real change in layout. Its tab still goes through CreateFixedTab, because that helper only links the page and never positions it.

ParkPage takes a plain Control rather than UltraTabPageControl. It only touches Location, Name and Size, which every Windows Forms control has, and that lets it serve mainSharedControlsPage and summarySharedControlsPage too without relying on how those types are related. CreateFixedTab does take UltraTabPageControl, since that is what a tab is linked to. Both helpers are static because they use no state of the view.

Other code depends on the control tree: the settings form climbs three parents from the active violation grid and expects to reach an AnalysisTabView. For that reason I do not touch any Controls call, and the nesting of pages within tab controls stays as it is. The helpers are private, so nothing outside the class gains or loses a member it could call.

A test worth having constructs the view with its theme service registered and walks both tab controls. It should pin the keys in order, the text and tooltip of each tab, that AllowMoving is False for all ten, and that each tab points at the page with the expected name. The pairs StatisticsUltraTab with pivotViewPage and ExcludedModulesUltraTab with bottomTabPage deserve explicit checks. Page positions are less useful to assert after construction, because the tab control probably moves a page once its tab is selected.

@@ -26,16 +26,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            UltraTab violationsTab = new UltraTab();
-            UltraTab excludedTab = new UltraTab();
-            UltraTab excludedViolationsTab = new UltraTab();
-            UltraTab excludedRulesTab = new UltraTab();
-            UltraTab excludedProjectsTab = new UltraTab();
-            UltraTab excludedFilesTab = new UltraTab();
-            UltraTab metricsTab = new UltraTab();
-            UltraTab pivotViewTab = new UltraTab();
-            UltraTab statisticsTab = new UltraTab();
-            UltraTab summaryTab = new UltraTab();
             this.splitter = new Splitter();
             this.mainTabControl = new UltraTabControl();
             this.mainSharedControlsPage = new UltraTabSharedControlsPage();
@@ -199,59 +189,17 @@
             this.violationsPage.Name = "ActiveViolationsUltraTabPageControl";
             this.violationsPage.Size = new Size(246, 243);
             // 
-            // excludedPage
-            // 
-            this.excludedPage.Location = new Point(-10000, -10000);
-            this.excludedPage.Name = "ExcludedUltraTabPageControl";
-            this.excludedPage.Size = new Size(246, 243);
-            // 
-            // excludedViolationsPage
-            // 
-            this.excludedViolationsPage.Location = new Point(-10000, -10000);
-            this.excludedViolationsPage.Name = "ExcludedViolationsUltraTabPageControl";
-            this.excludedViolationsPage.Size = new Size(246, 243);
-            // 
-            // excludedRulesPage
-            // 
-            this.excludedRulesPage.Location = new Point(-10000, -10000);
-            this.excludedRulesPage.Name = "ExcludedRulesUltraTabPageControl";
-            this.excludedRulesPage.Size = new Size(246, 243);
-            // 
-            // excludedProjectsPage
-            // 
-            this.excludedProjectsPage.Location = new Point(-10000, -10000);
-            this.excludedProjectsPage.Name = "ExcludedProjectsUltraTabPageControl";
-            this.excludedProjectsPage.Size = new Size(246, 243);
-            // 
-            // bottomTabPage
-            // 
-            this.bottomTabPage.Location = new Point(-10000, -10000);
-            this.bottomTabPage.Name = "ExcludedModulesUltraTabPageControl";
-            this.bottomTabPage.Size = new Size(246, 243);
-            // 
-            // pivotViewPage
-            // 
-            this.pivotViewPage.Location = new Point(-10000, -10000);
-            this.pivotViewPage.Name = "StatisticsUltraTabPageControl";
-            this.pivotViewPage.Size = new Size(246, 243);
-            // 
-            // metricsPage
-            // 
-            this.metricsPage.Location = new Point(-10000, -10000);
-            this.metricsPage.Name = "MetricsUltraTabPageControl";
-            this.metricsPage.Size = new Size(246, 243);
-            // 
-            // statisticsPage
-            // 
-            this.statisticsPage.Location = new Point(-10000, -10000);
-            this.statisticsPage.Name = "EEStatisticsUltraTabPageControl";
-            this.statisticsPage.Size = new Size(246, 243);
-            // 
-            // summaryPage
-            // 
-            this.summaryPage.Location = new Point(-10000, -10000);
-            this.summaryPage.Name = "DashboardUltraTabPageControl";
-            this.summaryPage.Size = new Size(246, 243);
+            // pages that start off screen
+            // 
+            ParkPage(this.excludedPage, "ExcludedUltraTabPageControl");
+            ParkPage(this.excludedViolationsPage, "ExcludedViolationsUltraTabPageControl");
+            ParkPage(this.excludedRulesPage, "ExcludedRulesUltraTabPageControl");
+            ParkPage(this.excludedProjectsPage, "ExcludedProjectsUltraTabPageControl");
+            ParkPage(this.bottomTabPage, "ExcludedModulesUltraTabPageControl");
+            ParkPage(this.pivotViewPage, "StatisticsUltraTabPageControl");
+            ParkPage(this.metricsPage, "MetricsUltraTabPageControl");
+            ParkPage(this.statisticsPage, "EEStatisticsUltraTabPageControl");
+            ParkPage(this.summaryPage, "DashboardUltraTabPageControl");
             // 
             // mainTabControl
             // 
@@ -278,56 +226,12 @@
             this.mainTabControl.TabIndex = 10;
             this.mainTabControl.TabLayoutStyle = TabLayoutStyle.SingleRowFixed;
             this.mainTabControl.TabOrientation = TabOrientation.TopLeft;
-            violationsTab.AllowMoving = DefaultableBoolean.False;
-            violationsTab.Key = "ActiveViolationsUltraTab";
-            violationsTab.TabPage = this.violationsPage;
-            violationsTab.Text = ViolationsTabText;
-            violationsTab.ToolTipText = "Current Rule Set";
-            excludedTab.AllowMoving = DefaultableBoolean.False;
-            excludedTab.Key = "ExcludedUltraTab";
-            excludedTab.TabPage = this.excludedPage;
-            excludedTab.Text = ExcludedTabText;
-            excludedTab.ToolTipText = "Excluded";
-            excludedViolationsTab.AllowMoving = DefaultableBoolean.False;
-            excludedViolationsTab.Key = "ExcludedViolationsUltraTab";
-            excludedViolationsTab.TabPage = this.excludedViolationsPage;
-            excludedViolationsTab.Text = ExcludedViolationsTabText;
-            excludedViolationsTab.ToolTipText = "Excluded Violations";
-            excludedRulesTab.AllowMoving = DefaultableBoolean.False;
-            excludedRulesTab.Key = "ExcludedRulesUltraTab";
-            excludedRulesTab.TabPage = this.excludedRulesPage;
-            excludedRulesTab.Text = ExcludedRulesTabText;
-            excludedRulesTab.ToolTipText = "Excluded Rules";
-            excludedProjectsTab.AllowMoving = DefaultableBoolean.False;
-            excludedProjectsTab.Key = "ExcludedProjectsUltraTab";
-            excludedProjectsTab.TabPage = this.excludedProjectsPage;
-            excludedProjectsTab.Text = ExcludedProjectsTabText;
-            excludedProjectsTab.ToolTipText = "Excluded Projects";
-            excludedFilesTab.AllowMoving = DefaultableBoolean.False;
-            excludedFilesTab.Key = "ExcludedModulesUltraTab";
-            excludedFilesTab.TabPage = this.bottomTabPage;
-            excludedFilesTab.Text = ExcludedFilesTabText;
-            excludedFilesTab.ToolTipText = "Excluded Files";
-            pivotViewTab.AllowMoving = DefaultableBoolean.False;
-            pivotViewTab.Key = "StatisticsUltraTab";
-            pivotViewTab.TabPage = this.pivotViewPage;
-            pivotViewTab.Text = PivotViewTabText;
-            pivotViewTab.ToolTipText = "Pivot View";
-            metricsTab.AllowMoving = DefaultableBoolean.False;
-            metricsTab.Key = "MetricsUltraTab";
-            metricsTab.TabPage = this.metricsPage;
-            metricsTab.Text = MetricsTabText;
-            metricsTab.ToolTipText = "Metrics";
-            statisticsTab.AllowMoving = DefaultableBoolean.False;
-            statisticsTab.Key = "EEStatisticsUltraTab";
-            statisticsTab.TabPage = this.statisticsPage;
-            statisticsTab.Text = StatisticsTabText;
-            statisticsTab.ToolTipText = "Statistics";
-            summaryTab.AllowMoving = DefaultableBoolean.False;
-            summaryTab.Key = "DashboardUltraTab";
-            summaryTab.TabPage = this.summaryPage;
-            summaryTab.Text = SummaryTabText;
-            summaryTab.ToolTipText = "Summary";
+            UltraTab summaryTab = CreateFixedTab("DashboardUltraTab", this.summaryPage, SummaryTabText, "Summary");
+            UltraTab violationsTab = CreateFixedTab("ActiveViolationsUltraTab", this.violationsPage, ViolationsTabText, "Current Rule Set");
+            UltraTab excludedTab = CreateFixedTab("ExcludedUltraTab", this.excludedPage, ExcludedTabText, "Excluded");
+            UltraTab pivotViewTab = CreateFixedTab("StatisticsUltraTab", this.pivotViewPage, PivotViewTabText, "Pivot View");
+            UltraTab metricsTab = CreateFixedTab("MetricsUltraTab", this.metricsPage, MetricsTabText, "Metrics");
+            UltraTab statisticsTab = CreateFixedTab("EEStatisticsUltraTab", this.statisticsPage, StatisticsTabText, "Statistics");
             this.mainTabControl.Tabs.AddRange(new UltraTab[] {
                 summaryTab,
                 violationsTab,
@@ -340,12 +244,14 @@
             // 
             // mainSharedControlsPage
             // 
-            this.mainSharedControlsPage.Location = new Point(-10000, -10000);
-            this.mainSharedControlsPage.Name = "ViolationViewUltraTabSharedControlsPage";
-            this.mainSharedControlsPage.Size = new Size(246, 243);
+            ParkPage(this.mainSharedControlsPage, "ViolationViewUltraTabSharedControlsPage");
             // 
             // excludedTabs
             // 
+            UltraTab excludedViolationsTab = CreateFixedTab("ExcludedViolationsUltraTab", this.excludedViolationsPage, ExcludedViolationsTabText, "Excluded Violations");
+            UltraTab excludedRulesTab = CreateFixedTab("ExcludedRulesUltraTab", this.excludedRulesPage, ExcludedRulesTabText, "Excluded Rules");
+            UltraTab excludedFilesTab = CreateFixedTab("ExcludedModulesUltraTab", this.bottomTabPage, ExcludedFilesTabText, "Excluded Files");
+            UltraTab excludedProjectsTab = CreateFixedTab("ExcludedProjectsUltraTab", this.excludedProjectsPage, ExcludedProjectsTabText, "Excluded Projects");
             this.excludedTabs.ActiveTabAppearance = activeTabAppearance;
             this.excludedTabs.Controls.AddRange(new Control[] {
                 this.excludedViolationsPage,
@@ -374,9 +280,7 @@
             // 
             // summarySharedControlsPage
             // 
-            this.summarySharedControlsPage.Location = new Point(-10000, -10000);
-            this.summarySharedControlsPage.Name = "ExcludedUltraTabSharedControlsPage";
-            this.summarySharedControlsPage.Size = new Size(246, 243);
+            ParkPage(this.summarySharedControlsPage, "ExcludedUltraTabSharedControlsPage");
             // 
             // statisticsView
             // 
@@ -431,5 +335,29 @@
             ((ISupportInitialize)(this.statisticsView)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names a page and gives it the common off-screen starting position and size.
+        /// </summary>
+        private static void ParkPage(Control page, string name)
+        {
+            page.Location = new Point(-10000, -10000);
+            page.Name = name;
+            page.Size = new Size(246, 243);
+        }
+
+        /// <summary>
+        /// Creates a tab for the page that the user cannot move.
+        /// </summary>
+        private static UltraTab CreateFixedTab(string key, UltraTabPageControl page, string text, string toolTip)
+        {
+            UltraTab tab = new UltraTab();
+            tab.AllowMoving = DefaultableBoolean.False;
+            tab.Key = key;
+            tab.TabPage = page;
+            tab.Text = text;
+            tab.ToolTipText = toolTip;
+            return tab;
+        }
     }
 }
